In the quick restore point code, whether a source disk is an .avhd snapshot is decided once, then guessed again twice by checking whether the temporary parent path is empty. Decide it once and use that answer throughout, with behaviour unchanged.

In the per-VHD loop of createRestorePoints, the snapshot case is recognised by `sourceVhdFullPath.LogicalPath.EndsWith(".avhd", ...)`. That branch sets `tempParentVhdFullPath` and renames the file. Later, two other checks test `!string.IsNullOrEmpty(tempParentVhdFullPath.LogicalPath)`: one to choose the differencing parent and one to decide whether to rename the .avhd back and reconnect. So the same decision exists in two forms. A reader has to work out that an empty temporary path means "not a snapshot". The parent choice also takes nine lines of declare, if and else just to pick between two strings.

I will compute the decision once, as `isSnapshotVhd`, next to the `tempParentVhdFullPath` declaration, and use it in all three places. The parent then becomes a single conditional expression. I could instead keep testing the path's emptiness everywhere. But that is the indirect form, and it depends on `Path.Empty.LogicalPath` being empty and on `changeExtension` never returning an empty path. The flag says directly what the code means. I will leave the sanity filter at the top of the loop alone, because it tests both extensions as a filter and not as a branch.

The two forms give the same answer at every point where the later checks run. `tempParentVhdFullPath` becomes non-empty only inside the `.avhd` branch, just before `File.Move`. If that move throws, control jumps to the outer catch, so neither later check is reached. After a successful move, a non-empty temporary path matches `isSnapshotVhd` being true, and an untouched `Path.Empty` matches it being false. The existing comments about the parent choice and the rename back remain accurate.

Two examples. For a source `...\Disk2.avhd` whose translated path ends in `Disk2.avhd`, the flag is true. The temporary parent is the `Disk2.vhd` rename, and `newParent` is that `.vhd` path, the same as today. The rename back and `APIReconnectVHD` still run when the child was created. For `...\Disk1.vhd` the flag is false, `newParent` is the translated source path, and no rename back happens. A test should check that a failed create on a .vhd parent is still recorded under CreateDifferencingVHD with the child path. It should also check that a failed rename of an .avhd is still recorded as General with the untranslated source path.

@@ -174,11 +174,13 @@
 
                     // If the parent is a differencing VHD with snapshot, need to write data to a temp file
                     Path tempParentVhdFullPath = Path.Empty;
+                    // Decided once from the untranslated name; it also selects the parent and the rename back below.
+                    bool isSnapshotVhd = sourceVhdFullPath.LogicalPath.EndsWith(".avhd", StringComparison.InvariantCultureIgnoreCase);
 
                     try
                     {
                         // If the source VHD is a snapshot, swap it out for the parent.
-                        if (sourceVhdFullPath.LogicalPath.EndsWith(".avhd", StringComparison.InvariantCultureIgnoreCase))
+                        if (isSnapshotVhd)
                         {
                             // N.B. We know it isn't a snapshot because we did a VSS backup.  All earlier snapshots are merged prior to backing up
                             // like the parent of any grandparent input.  The file in question is as a result the most recent .AVHD.  This is the
@@ -225,17 +227,9 @@
                                 }
                             }
                         }
-                        string newParent = string.Empty;
                         // The parent is the temporary .vhd name when an .avhd was renamed above,
                         // and otherwise the translated source path.
-                        if (!string.IsNullOrEmpty(tempParentVhdFullPath.LogicalPath))
-                        {
-                            newParent = tempParentVhdFullPath.LogicalPath;
-                        }
-                        else
-                        {
-                            newParent = sourceVhdFullPathTranslated;
-                        }
+                        string newParent = isSnapshotVhd ? tempParentVhdFullPath.LogicalPath : sourceVhdFullPathTranslated;
                         try
                         {
                             MSAPIMountable.APICreateDifferencingVHD(qrVhdFullPath.LogicalPath, newParent);
@@ -251,7 +245,7 @@
                             EventLog.LogEvent( EventLevel.Error, "QuickRestorePoints", message );
                             recordError( QuickRestorePointsError.CreateDifferencingVHD, vmName, message );
                         }
-                        if (!string.IsNullOrEmpty(tempParentVhdFullPath.LogicalPath))
+                        if (isSnapshotVhd)
                         {
                             // Restore the snapshot escapade where there was a distinction between avhd and vhd at the start.
                             // Both avhd and vhd now needed (as the .avhd parents the actual important data!)
